The door sensor alarm handlers do not always report back. When the write gets no reply it reads the reply header as if one had arrived. When the read gets a reply with no data it never calls back. Callers that chain door reads then wait forever. Both cases should end with a clear result code.

The door sensor alarm write, Msg0xBL804035Handler, passes its callback to CmdHandler.SendMessageBag with a 12000 timeout. The callback converts msgRnd.Head.ResultCode without checking the timeout flag. When the device stays silent there is probably no reply object, so msgRnd is likely null and the callback throws before resultAction runs. The read, Msg0xBL804036Handler, does handle timeout. But its non-timeout branch only acts when msgRnd.MessageData.Count > 0. A reply with no data falls through both branches and resultAction is never called. The door download and initialization code chains Msg0xBL804036Handler straight into Msg0xBL804040Handler inside the callback, so a silent read there stops the whole chain.

The code already has a pattern for both gaps, and I follow it instead of inventing new codes. For a timeout I use what the sensor read already does: convert ResultCodeFC8800.无应答 through ResultCodeConverter and hand it back. For an empty reply I use what the multi-card read Msg0xBL804038Handler does: report YKTResultCode.ParamsError and return doorObj untouched. I leave out the RemoveCallback call. The sensor read's success path never removes its callback either, so it is probably a single-reply request.

The write's success path stays the same. A reply that arrives still passes its converted header code on, and the existing comment about the shared 12000 timeout stays true. The timeout branch returns early, so resultAction is called exactly once. In the read, the empty-reply result must not change DoorSensorAlarmTimeList or UseDoorSensorAlarm, because both are assigned only inside the Count > 0 block. A test should pin down three things: a write timeout gives the converted no-reply code, an empty read reply gives ParamsError with doorObj unchanged, and a normal 16-interval reply still gives weeks 1 and 2 with orders 1 to 8.

Take the first example: the write times out. Today the callback probably throws on msgRnd.Head and the caller hears nothing. Afterwards the caller gets ToYKTResultCode(无应答). Take the second: the read returns a reply with zero data items. Today resultAction is skipped. Afterwards it receives ParamsError and the same doorObj it passed in.

@@ -52,6 +52,13 @@
                 CmdHandler.SendMessageBag(MsgToSend,
                     (comm, msgRnd, msgRst, timeout, data) =>
                     {
+                        // On timeout there is no reply header to read, so the FC8800 no-reply
+                        // code 无应答 is converted instead, as the sensor read does.
+                        if (timeout)
+                        {
+                            resultAction(ResultCodeConverter.ToYKTResultCode(Selnetix.FC8800.Protocol.ResultCodeFC8800.无应答));
+                            return;
+                        }
                         // The reply header's result code is converted and passed on. This write
                         // and the sensor read both use 12000 as the timeout.
                         resultAction(ResultCodeConverter.ToYKTResultCode(msgRnd.Head.ResultCode));
@@ -113,6 +120,12 @@
                                 resultAction(
                                     ResultCodeConverter.ToYKTResultCode(msgRnd.Head.ResultCode), doorObj);
                             }
+                            else
+                            {
+                                // A reply with no data ends the read with ParamsError and leaves
+                                // doorObj unchanged, as the multi-card read does.
+                                resultAction(YKTResultCode.ParamsError, doorObj);
+                            }
                         }
                         else
                         {
